The live watch annotation next to a variable shows only its current value. When the value changes, the old one is overwritten. The highlight says that something changed, but not what it was before, and it can be switched off altogether. Someone who glances away misses the transition.

Hovering over the label should list the last ten texts it has displayed, newest first, each with the time it appeared, the current one included. Until the first change there should be nothing extra to show. This should work with highlighting disabled too. The label text and the highlight should stay as they are.

UpdateValue compares the freshly formatted text with _LastKnownValue and returns when they match. Otherwise it writes the new text into both Label and _LastKnownValue in a single assignment, and at that moment the previous text is gone. The only traces of a change are HasRecentlyChanged, which is a plain flag, and _LastChangeTime, which records when the change happened but not what it was. So the control notices every transition it reads and then forgets its content.

The highlight does not fill that gap. It is raised only when RecentlyChangedTimeout is above zero and the call is not the initial one, so with a timeout of zero or less a change leaves nothing visible except the new text. Even with highlighting on, the flag cannot say whether a counter went from 5 to 6 or from 5000 to 6. For a live variable, that difference is usually the interesting part.

The natural place to keep the history is right after _LastChangeTime is set. Execution gets there only when the text really differs, and it gets there whether or not highlighting is enabled, because the assignment sits outside the timeout condition. The timestamp is already taken there, so the history can use the same moment instead of reading the clock a second time. That moment is when the control picked up the value, not when the target wrote it, and the field's comment should say so.

For display I choose the control's own ToolTip property. A new dependency property in the style of Label would need markup to bind to it, whereas a tooltip works from the code-behind alone and takes no extra room beside the source line. Keeping just one previous value would be smaller still, but a value that moves twice in quick succession would again lose the transition the user wanted. Ten entries cover a short burst and still fit in a tooltip. The one thing to check is that the markup does not already give the root control or its button a tooltip of its own: one on the root would be replaced after the first change, and one on the button would probably take precedence there.

Take a label that starts at "= 5" at 14:02:10.250 and reads "= 6" at 14:02:11.000. Today Label ends up as "= 6" and the 5 cannot be recovered. With the history, Label is still "= 6", and the tooltip has a heading line followed by "14:02:11.000  = 6" and then "14:02:10.250  = 5". If the next update reads "= 6" again, the early return fires and neither the label nor the list moves.

The initial value has to go into the list, otherwise the first change would have nothing to be compared with. On its own, though, it only repeats the label, so I assign the tooltip only once there are at least two entries. At the other end, the eleventh text pushes out the oldest, so a variable that changes on every update cannot grow the list without bound. Going from 5 to 6 and back to 5 gives three entries, which is right, since each was a separate change.

I store the label text exactly as displayed, including its leading equals sign. If a failed read puts an error text into the label, as it probably does, that text takes its place in the history like any other, and the user can see when reading broke off and when it resumed. A node keeps a set of these labels, so each label has its own list, beginning when that label was created; sharing one across a node would be a larger change.

A test should pin down that the tooltip is unset after construction, that one change yields two entries with the newest on top, that a repeated value adds nothing, that an eleventh distinct text drops the first, and that all of this holds with the timeout at zero. HasRecentlyChanged and the timer should behave as before, since the condition that drives them is untouched.

@@ -4,8 +4,11 @@
  * value without highlighting, and attaches the label to the node. Dispose undoes these three
  * steps. Each update re-reads the node's string value and touches the label only when the text
  * differs. The button opens the live watch tool window and navigates to the node.
+ * The last few texts of the label are kept with the time they appeared, and are listed in the
+ * tooltip of the control once the value has changed at least once.
  */
 using System;
+using System.Collections.Generic;
 using VisualGDBExtensibility.LiveWatch;
 using VisualGDB.GUI.AdvancedAnalysis.LiveWatch;
 using VisualGDB.GUI.AdvancedAnalysis.GUI.LiveWatch;
@@ -54,6 +57,18 @@
         /// </summary>
         string _LastKnownValue;
         DateTime _LastChangeTime;
+
+        /// <summary>
+        /// Number of label texts listed in the tooltip, including the current one.
+        /// </summary>
+        const int MaxRecentValues = 10;
+
+        /// <summary>
+        /// Tooltip lines, newest first. Each holds a label text and the time when this control
+        /// picked it up, which can be later than the time when the target changed the variable.
+        /// </summary>
+        readonly List<string> _RecentValues = new List<string>();
+
         public LiveWatchCodeAnnotationLabel(LiveWatchNodeAdapter node, ILiveMemoryManager varMgr)
         {
             InitializeComponent();
@@ -90,8 +105,8 @@
             if (_LastKnownValue == val)
                 return;
             Label = _LastKnownValue = val;
-            // A timeout of zero or less disables highlighting, although _LastChangeTime is still
-            // updated below.
+            // A timeout of zero or less disables highlighting, although _LastChangeTime and the
+            // recent values are still updated below.
             if(HostHelpers.AppServices.AppSettings.Embedded.LiveVariables.RecentlyChangedTimeout > 0 && !initial)
             {
                 HasRecentlyChanged = true;
@@ -99,6 +114,7 @@
                     _RecentHighlightTimer.IsEnabled = true;
             }
             _LastChangeTime = DateTime.Now;
+            RecordRecentValue(val);
         }
 
         /// <summary>
@@ -115,6 +131,23 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Puts a new label text on top of the recent values, drops the oldest one when there are
+        /// too many, and refreshes the tooltip. Expects _LastChangeTime to be up to date.
+        /// </summary>
+        private void RecordRecentValue(string val)
+        {
+            _RecentValues.Insert(0, _LastChangeTime.ToString("HH:mm:ss.fff") + "  " + val);
+            if (_RecentValues.Count > MaxRecentValues)
+                _RecentValues.RemoveAt(_RecentValues.Count - 1);
+
+            // The initial value alone would only repeat the label.
+            if (_RecentValues.Count < 2)
+                return;
+
+            ToolTip = "Recent values (newest first):" + Environment.NewLine + string.Join(Environment.NewLine, _RecentValues);
         }
 
         public void Dispose()
